A balance can only take a batch of postings in. When a batch that has already been counted has to come out again, for example because its postings belong to another cost center, the caller can only present them as deleted, which they are not. Let a balance take back such a batch so that its effect cancels exactly, while normal processing stays as it is.

ProcessPostings is the only public way in here, and it takes nothing but the postings. Whether an amount counts up or down is decided by a single expression: sign is 1 when DeletionState is NotDeleted and -1 otherwise. The direction therefore hangs entirely on the state of the posting itself. A caller who wants to withdraw a batch from this balance has no way to say so. They would have to hand over postings whose deletion state is falsified, and a batch that already holds deleted postings would need each state turned the other way round.

I want a separate public operation, RevertPostings, next to ProcessPostings, with both delegating to one private method that holds the existing body and takes a flag for the direction. An optional boolean on ProcessPostings would be shorter, but a bare true at a call site says little, and it would alter the signature that existing callers are compiled against. A second copy of the loop is worse, because the two directions must agree on every filter and on the netting, or they stop cancelling each other. With a shared body the only difference is that sign is negated once after it is worked out.

Take a batch with 100 posted and 30 deleted on the same date. Today the signs are 1 and -1, so the date nets to 70, and passing the same batch again gives 70 once more. With the new operation the signs become -1 and 1, so the date nets to -70 and the two results add up to zero. ProcessPostings passes false for the flag, so its signs stay 1 and -1 and it still arrives at 70.

Unconfirmed postings need some care. They are skipped before the sign is computed, and that remains so in both directions, which is right: a posting that was never counted must not be subtracted. It also means the caller has to pass the postings in the state they had when they were counted. If one has been confirmed or deleted in the meantime, the result no longer mirrors the first run. The balance keeps no record of the postings here that would let it check this, so I state it in the method's documentation. The two dictionaries are created afresh on each call, so a reverted batch is netted on its own and is not merged with an earlier one. The comment above sign also has to say that reverting turns the direction round, since it currently speaks of deleted postings as always negative.

A test should process a mixed batch and then revert it, and check that the amounts for each date and each year are exact opposites. It should include an unconfirmed posting, which must contribute nothing either way, and a batch holding only a deleted posting of 100, which gives -100 when processed and 100 when reverted. A plain ProcessPostings case with unchanged amounts guards the existing behaviour. Whatever handles the resulting amounts probably just adds them up, but that still has to be checked.

@@ -61,7 +61,28 @@
         };
     }
 
+    /// <summary>
+    /// Counts the postings into this balance.
+    /// </summary>
     public void ProcessPostings(IEnumerable<Posting> postings)
+    {
+        QueueBalanceChanges(postings, revert: false);
+    }
+
+    /// <summary>
+    /// Takes postings that were counted earlier out of this balance again, by queuing the opposite
+    /// amounts. The postings must be passed in the state they had when they were processed;
+    /// otherwise the two runs do not cancel each other.
+    /// </summary>
+    public void RevertPostings(IEnumerable<Posting> postings)
+    {
+        QueueBalanceChanges(postings, revert: true);
+    }
+
+    /// <summary>
+    /// Shared by both directions, so that they apply the same checks, filters and netting.
+    /// </summary>
+    private void QueueBalanceChanges(IEnumerable<Posting> postings, bool revert)
     {
         var processedPostings = new Dictionary<Date, BalanceAmount>();
         var processedAnnualPostings = new Dictionary<Year, BalanceAmount>();
@@ -77,8 +98,11 @@
 
             // Deleted postings count negatively to cancel their earlier effect; example: 100
             // posted and the same 100 deleted on one date net to zero, and an event with that zero
-            // is still raised.
+            // is still raised. Reverting turns the direction of every posting round, deleted ones
+            // included.
             int sign = posting.DeletionState == DeletionState.NotDeleted ? 1 : -1;
+            if (revert)
+                sign = -sign;
 
             if (processedPostings.TryGetValue(posting.Date, out BalanceAmount current))
             {
